ErrorLog and ActionLog can only be filled one property at a time, so every place that records a failure has to decide for itself what to take from an exception. It is easy to store the empty phrase of a wrapper exception and lose the real cause nested inside it. Both entities should be able to take their failure texts directly from an exception: the meaningful message, the whole nested chain, all stack traces and the source file for an error, and the error flag plus reason for an action. Stored fields and existing use must stay as they are.

The header comment of the file states the situation plainly: neither class has behaviour of its own, and other code fills and reads them. For most columns that is fine. For the columns that describe a failure it is a gap, because ErrorDetail, SourceFile and the others next to them are all derived from one object, the exception, and nothing here says how. Each caller that records an error has to invent that derivation, and two callers can easily do it differently.

The part that goes wrong most easily is the message. The natural thing to write is to copy the Message of whatever exception was caught. When the failure came through reflection or a task, that is the message of a TargetInvocationException or an AggregateException, which says only that something failed. The useful sentence sits one or more levels down in InnerException. The same applies to the stack trace: the outer one shows where the wrapper was raised, not where the work broke.

I want the entities to own this translation, since they own the fields. ErrorLog gets SetException, which fills ErrorMsg, ErrorDetail, SourceFile and StackTrace together. ActionLog gets MarkFailed, which sets IsError and puts the reason into Message. Both rely on one internal helper, ExceptionText, so that an action and an error recorded for the same exception agree on what the reason was.

I choose instance methods over a static factory or a constructor taking an exception. ErrorLog is a base class for a grid response model, and an instance method works on a derived object as well, whereas a factory would always hand back a plain ErrorLog. A constructor with a parameter would also take away the implicit parameterless one unless I declared it again, and code that materialises rows probably depends on that.

I also avoid adding any property. ActionLog is mapped in a database context, and a new public property with a getter and setter could be picked up there as a column. Methods carry no such risk, and the DbField names remain exactly what they are. Nothing happens to an object on which the new methods are never called.

The choice of headline message deserves care. Going all the way to the innermost exception would be simple, but it is too eager: if code deliberately throws an exception saying that an import failed and nests an I/O error in it, the outer message is the informative one. So Unwrap steps only through exceptions that are pure wrappers: a TargetInvocationException, or an AggregateException holding exactly one inner exception. It stops at the first exception that is neither, or that has nothing nested in it.

An AggregateException with several inner exceptions stays as the headline. Picking the first of them would hide the others and make the log look more certain than it is. Nothing is lost, because ErrorDetail lists every branch. The helper reads InnerExceptions for aggregates and InnerException for everything else, so parallel failures all appear, including aggregates nested in aggregates.

Take a TargetInvocationException wrapping an InvalidOperationException whose message is "Order 17 is closed". Today a caller that assigns the caught exception's Message to ErrorMsg stores the generic sentence about the target of an invocation. With SetException, ErrorMsg becomes "Order 17 is closed". ErrorDetail has two lines: the first starts with System.Reflection.TargetInvocationException and its message, the second is indented by two spaces and reads "System.InvalidOperationException: Order 17 is closed".

For an ActionLog whose Message already holds "Import orders", MarkFailed with the same exception sets IsError to true and leaves "Import orders" on the first line with "Order 17 is closed" on the second. If Message is null or empty, it becomes just the reason. I prefer keeping the earlier text to overwriting it, because the caller wrote it on purpose. The consequence is that calling MarkFailed twice adds two reasons, which seems right for an action that failed in two ways.

The stack traces are joined with the deepest exception first, each under its type name, so a reader starts where the failure began. An exception that was created but never thrown has a null StackTrace, and such an exception is skipped without leaving an empty heading. If none of them was thrown, the property becomes an empty string. That keeps the text free of headings that lead nowhere.

SourceFile comes from the frames of the unwrapped exception: the first frame that knows its file name wins. File names exist only when debug symbols are deployed, so on many servers there will be none, and then the value is an empty string. I considered falling back to the Source property of the exception, but that normally holds an assembly name, and mixing the two kinds of value in one column would make it harder to filter. The comment on the property says that empty is expected.

There are things I leave to the caller on purpose. CrDate is not set, because I cannot tell from the entity whether local or universal time is wanted. The group and the level follow a vocabulary that belongs to the application, and the user name and request address come from the request. ExtraComment on ActionLog is also untouched: it carries a StringLength of 255, and it belongs to whoever annotates the log. The existing path that saves an action log passes on only the log ID and ExtraComment, so MarkFailed probably has to be called before the entry is first written; that remains to be checked where it is adopted.

Both methods reject a null exception with ArgumentNullException. A failure recorded without any cause is a mistake in the calling code, and silently blanking the texts would hide it. The check comes first, so an object is not left half filled when it fires. The header comment must change too, since its claim that the classes have no behaviour would no longer be true.

Tests should pin down the unwrapping rules first: a TargetInvocationException around a single cause, an AggregateException with one inner exception, one with two, and an ordinary exception with a nested cause whose own message must win. Next come the two-space indentation per level in ErrorDetail and the empty StackTrace and SourceFile for an exception that was never thrown. For ActionLog, one case with an empty Message and one with existing text are enough, plus the null argument on both classes. It is also worth asserting that CrDate and ExtraComment keep their values.

@@ -1,11 +1,16 @@
 /*
  * Declares two plain data classes, ErrorLog and ActionLog, whose properties (apart from
  * ActionLog.Id) each carry a DbField name from FENNOLIN.DL.DC, plus DataAnnotations Key and
- * StringLength markers. Neither class has behaviour of its own; other code fills and reads them.
+ * StringLength markers. Both classes can take their failure texts from an exception, by way of
+ * the internal ExceptionText helper; other code fills the remaining properties and reads them.
  */
 using System;
 using FENNOLIN.DL.DC;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Reflection;
+using System.Text;
 
 namespace FENNOLIN.Entity.Log
 {
@@ -54,6 +59,9 @@
             set => _ErrorMsg = value;
         }
 
+        /// <summary>
+        /// SetException writes one line per nested exception here, indented by nesting depth.
+        /// </summary>
         [DbField("xErrDetail")]
         public string ErrorDetail
         {
@@ -75,6 +83,9 @@
             set => _ErrorLevel = value;
         }
 
+        /// <summary>
+        /// SetException leaves this empty when no stack frame knows its file, as without debug symbols.
+        /// </summary>
         [DbField("xSourceFile")]
         public string SourceFile
         {
@@ -96,6 +107,23 @@
         public string RequestIp { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Fills ErrorMsg, ErrorDetail, SourceFile and StackTrace from the exception and everything
+        /// nested in it. Date, group, level, user and address remain the caller's to set.
+        /// </summary>
+        public void SetException(Exception exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException(nameof(exception));
+
+            Exception cause = ExceptionText.Unwrap(exception);
+
+            ErrorMsg = cause.Message;
+            ErrorDetail = ExceptionText.GetDetail(exception);
+            SourceFile = ExceptionText.GetSourceFile(cause);
+            StackTrace = ExceptionText.GetStackTraces(exception);
+        }
     }
 
     public class ActionLog
@@ -157,6 +185,9 @@
         [DbField("xActionTitle")]
         public string Title { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Can be set directly, or together with the reason through MarkFailed.
+        /// </summary>
         [DbField("xAnyError")]
         public bool IsError { get; set; }
 
@@ -170,5 +201,99 @@
         /// attribute; it starts as Guid.Empty.
         /// </summary>
         public Guid Id { get; set; }
+
+        /// <summary>
+        /// Sets IsError and records the reason in Message. Text already in Message is kept, and the
+        /// reason follows it on a new line.
+        /// </summary>
+        public void MarkFailed(Exception exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException(nameof(exception));
+
+            string reason = ExceptionText.Unwrap(exception).Message;
+
+            IsError = true;
+            Message = string.IsNullOrEmpty(Message) ? reason : Message + Environment.NewLine + reason;
+        }
+    }
+
+    /// <summary>
+    /// Turns an exception and everything nested in it into the texts the log classes store.
+    /// </summary>
+    internal static class ExceptionText
+    {
+        /// <summary>
+        /// Steps through exceptions that only wrap another one. An AggregateException with several
+        /// inner exceptions is kept, since no single one of them speaks for the rest.
+        /// </summary>
+        public static Exception Unwrap(Exception exception)
+        {
+            while (exception.InnerException != null
+                && (exception is TargetInvocationException
+                    || (exception is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)))
+            {
+                exception = exception.InnerException;
+            }
+            return exception;
+        }
+
+        public static string GetDetail(Exception exception)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendDetail(text, exception, 0);
+            return text.ToString();
+        }
+
+        public static string GetStackTraces(Exception exception)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendStackTrace(text, exception);
+            return text.ToString();
+        }
+
+        public static string GetSourceFile(Exception exception)
+        {
+            StackTrace trace = new StackTrace(exception, true);
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                string fileName = trace.GetFrame(i).GetFileName();
+                if (!string.IsNullOrEmpty(fileName))
+                    return fileName;
+            }
+            return string.Empty;
+        }
+
+        private static void AppendDetail(StringBuilder text, Exception exception, int depth)
+        {
+            if (text.Length > 0)
+                text.AppendLine();
+            text.Append(' ', depth * 2).Append(exception.GetType().FullName).Append(": ").Append(exception.Message);
+
+            foreach (Exception inner in GetInner(exception))
+                AppendDetail(text, inner, depth + 1);
+        }
+
+        /// <summary>
+        /// Deepest exception first; exceptions that were never thrown have no trace and are skipped.
+        /// </summary>
+        private static void AppendStackTrace(StringBuilder text, Exception exception)
+        {
+            foreach (Exception inner in GetInner(exception))
+                AppendStackTrace(text, inner);
+
+            if (string.IsNullOrEmpty(exception.StackTrace))
+                return;
+            if (text.Length > 0)
+                text.AppendLine();
+            text.Append(exception.GetType().FullName).AppendLine(":").Append(exception.StackTrace);
+        }
+
+        private static IEnumerable<Exception> GetInner(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+                return aggregate.InnerExceptions;
+            return exception.InnerException == null ? new Exception[0] : new[] { exception.InnerException };
+        }
     }
 }
